The player statistics can say how many enemies a player killed overall, but little else that an end-of-game screen would want. Every action count has to be read and added up by hand, and nothing tells how good the individual shots were.

Please offer ready figures for both. For shots: the most kills of each enemy kind in one shot, the best shot, how many shots reached a given number of kills, the average per shot and the longest run of killing shots. For actions: totals of items spawned, melted, crafted, loaded and fired. A player without shots should get zeros and no best shot. Existing figures and counters must stay as they are.

The component collects two kinds of data. Each shot becomes an entry in PlayerShots, with kill counts per enemy kind and a total, and each gameplay action raises one counter in PlayerActions. The collecting side is fairly complete. The reading side is thin: the kill getters only sum over all shots, and the action counters have no summarising getter next to them.

That shows as an imbalance. For kills there is GetAllEnemiesKilled, which adds up TotalEnemiesKilled across the list. For actions, a screen that wants to say how many items a player spawned has to know that ores, powders, honeycombs, torches, water balloons and eggs are separate properties, and add them itself. If two screens do that, they can easily disagree about which counters belong together. The knowledge of which counters form a group belongs beside the methods that raise them.

The second gap is about information that is stored but never surfaced. Because every shot is kept as its own entry, the list already holds which shot was best, how often a shot hit nothing and how long a good run lasted. Summing throws all of that away. Two players with six kills each look identical, even if one needed two shots and the other needed twenty.

A small example makes it concrete. Suppose four shots are stored: the first kills two melee enemies, the second nothing, the third one melee and two ranged enemies, the fourth one special enemy. Their totals are 2, 0, 3 and 1. Today GetMeleeEnemiesKilled gives 3 and GetAllEnemiesKilled gives 6, and that is as far as it goes.

With the new getters the same list also yields 2 as the most melee enemies in one shot, 2 for ranged, 1 for special and 0 for mini bosses. GetBestShot returns the third shot, GetAverageEnemiesKilledPerShot gives 1.5, GetShotsWithAtLeast(1) gives 3 and GetShotsWithAtLeast(2) gives 2. GetLongestKillStreak gives 2, because the empty second shot separates the first from the last two.

I compute all of this on demand, the way the existing sums do. The tempting alternative is to keep running records, updating a best value when a shot is stored. That would be wrong here: the cannon code stores a shot with four zeros, so its kills must arrive on the entry afterwards. A record taken when the shot is stored would only ever see zero. Reading the list at the moment of the question avoids that, and the lists are probably short enough that a pass over them on a results screen costs nothing noticeable.

The same fact has a consequence worth writing down. A shot that is still in flight already sits in the list with no kills, so it lowers the average and ends the current run until its first kill lands. I do not try to detect that state, since nothing in these lines marks a shot as finished. The figures settle once the last shot has landed, which suits an end-of-game summary, and I say so in the comment on the average.

The empty list needs care, because LINQ is uneven about it. Sum returns 0 for no elements, while Max over plain integers throws an InvalidOperationException. The per-kind records therefore go through DefaultIfEmpty, which supplies a single 0. The average checks the count first and returns 0f, since a float division of zero by zero would otherwise put NaN on a screen. The streak loop simply never runs and returns 0.

For the best shot I return the PlayerShot itself instead of a number, because a summary is likely to show its breakdown by enemy kind as well. With no shots, FirstOrDefault gives null, and the comment tells callers so. Ties need a rule too: OrderByDescending is a stable sort, so among equal totals the shot stored first comes out. That is predictable and fits the idea that a record is only beaten by a better result. Sorting does more work than a single scan, but it reads in one line and sits well beside the other queries.

GetShotsWithAtLeast takes a threshold so that hits and multi-kills come from the same question. Passing 1 answers how many shots killed anything, and 2 or more answers how many were multi-kills. Passing 0 counts every stored shot, which follows naturally from the comparison and needs no special case. Misses are then the difference between the results for 0 and 1, so I do not add a further getter for them.

On the action side the grouping has to be deliberate. Melting and crafting stay separate totals, because a melted ore probably goes on to become a cannonball, and one combined number would count the same piece of work twice. I follow the counter names: MeltedOres and MeltedHoneyCombs form the melted total, while CraftedCannonballs, CraftedPowders and CraftedChickens form the crafted one. AddHoneyflask raises MeltedHoneyCombs, so a honey flask made that way lands in the melted total, and grabbing a flask is in neither.

The loaded total includes powder, as it is an item the player carries to the cannon like the others. The fired total covers only the four projectile kinds, so the two are not meant to match, and the comment on the loaded total points that out. I also keep the fired total apart from the number of stored shots. They are raised from different places in the program, and whether they always agree still has to be checked, so the average divides by the stored shots whose kills it sums. The totals return int, which assumes the counters are integers; raising them by 1 makes that very probable, but it should be confirmed in PlayerActions.

Nothing that callers use today changes. The existing sums and the increments keep their exact lines, and every new method only reads. The class comment does need rewording, since it describes summing kills as the only thing done on demand. The statement that both containers are created in Awake still holds, and the new getters share that condition.

Tests should pin the four-shot example with all the values above, then the empty list with its zeros and its null best shot. Two shots with equal totals should return the earlier one. A kill added to a stored shot after a getter was called must show up in the next call, which guards against someone later introducing cached records. For the actions, calling each Add method of a group once should raise that group's total by exactly the number of calls, and a grabbed honey flask should leave the melted and crafted totals alone.

@@ -1,6 +1,7 @@
 /*
- * Per-player statistics component. It stores one PlayerShot per shot in PlayerShots, sums their
- * kill counts with LINQ on demand, and sends each gameplay action to a counter in PlayerActions.
+ * Per-player statistics component. It stores one PlayerShot per shot in PlayerShots and sends each
+ * gameplay action to a counter in PlayerActions. The getters compute kill sums, shot records and
+ * action totals from those two on demand, so kills added to a stored shot later are included.
  * Both containers are created in Awake, so calling a method before Awake throws a
  * NullReferenceException. Each Add method raises exactly one counter by one.
  */
@@ -48,19 +49,40 @@
         return this.PlayerShots.Sum(p => p.MeleeEnemiesKilled);
     }
 
+    public int GetMostMeleeEnemiesKilledInOneShot()
+    {
+        // Max throws on an empty sequence; DefaultIfEmpty makes an empty list give 0.
+        return this.PlayerShots.Select(p => p.MeleeEnemiesKilled).DefaultIfEmpty().Max();
+    }
+
     public int GetRangedEnemiesKilled()
     {
         return this.PlayerShots.Sum(p => p.RangedEnemiesKilled);
     }
 
+    public int GetMostRangedEnemiesKilledInOneShot()
+    {
+        return this.PlayerShots.Select(p => p.RangedEnemiesKilled).DefaultIfEmpty().Max();
+    }
+
     public int GetMiniBossesKilled()
     {
         return this.PlayerShots.Sum(p => p.MiniBossesKilled);
     }
 
+    public int GetMostMiniBossesKilledInOneShot()
+    {
+        return this.PlayerShots.Select(p => p.MiniBossesKilled).DefaultIfEmpty().Max();
+    }
+
     public int GetSpecialEnemiesKilled()
     {
         return this.PlayerShots.Sum(p => p.SpecialEnemiesKilled);
+    }
+
+    public int GetMostSpecialEnemiesKilledInOneShot()
+    {
+        return this.PlayerShots.Select(p => p.SpecialEnemiesKilled).DefaultIfEmpty().Max();
     }
 
     public int GetAllEnemiesKilled()
@@ -70,6 +92,57 @@
         return this.PlayerShots.Sum(p => p.TotalEnemiesKilled);
     }
 
+    /// <summary>
+    /// The shot with the most kills of all kinds, or null when no shot is stored. Among equal
+    /// shots the one stored first is returned.
+    /// </summary>
+    public PlayerShot GetBestShot()
+    {
+        // OrderByDescending is stable, which keeps the earliest of equal shots in front.
+        return this.PlayerShots.OrderByDescending(p => p.TotalEnemiesKilled).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Number of shots that killed the given number of enemies or more. Pass 1 for every shot that
+    /// killed anything, 2 or more for multi-kills.
+    /// </summary>
+    public int GetShotsWithAtLeast(int enemiesKilled)
+    {
+        return this.PlayerShots.Count(p => p.TotalEnemiesKilled >= enemiesKilled);
+    }
+
+    /// <summary>
+    /// Average kills per stored shot, or 0 when no shot is stored. A shot still in flight counts
+    /// as a shot without kills until its first kill is added.
+    /// </summary>
+    public float GetAverageEnemiesKilledPerShot()
+    {
+        if (this.PlayerShots.Count == 0)
+        {
+            return 0f;
+        }
+
+        return (float)this.GetAllEnemiesKilled() / this.PlayerShots.Count;
+    }
+
+    /// <summary>
+    /// Length of the longest run of consecutive shots that each killed at least one enemy, in the
+    /// order the shots were stored.
+    /// </summary>
+    public int GetLongestKillStreak()
+    {
+        var longest = 0;
+        var current = 0;
+
+        foreach (var playerShot in this.PlayerShots)
+        {
+            current = playerShot.TotalEnemiesKilled > 0 ? current + 1 : 0;
+            longest = Mathf.Max(longest, current);
+        }
+
+        return longest;
+    }
+
     public void AddSpawnedOre()
     {
         this.PlayerActions.SpawnedOres += 1;
@@ -100,6 +173,16 @@
         this.PlayerActions.SpawnedEggs += 1;
     }
 
+    public int GetAllItemsSpawned()
+    {
+        return this.PlayerActions.SpawnedOres
+            + this.PlayerActions.SpawnedPowders
+            + this.PlayerActions.SpawnedHoneycombs
+            + this.PlayerActions.SpawnedTorches
+            + this.PlayerActions.SpawnedWaterballoons
+            + this.PlayerActions.SpawnedEggs;
+    }
+
     public void AddMeltedOre()
     {
         this.PlayerActions.MeltedOres += 1;
@@ -124,6 +207,15 @@
     }
 
     /// <summary>
+    /// Melted ores and honeycombs. Kept apart from GetAllItemsCrafted, so that melting a material
+    /// and crafting something from it are not added together.
+    /// </summary>
+    public int GetAllItemsMelted()
+    {
+        return this.PlayerActions.MeltedOres + this.PlayerActions.MeltedHoneyCombs;
+    }
+
+    /// <summary>
     /// Raises CraftedChickens.
     /// </summary>
     public void AddChicken()
@@ -131,6 +223,13 @@
         this.PlayerActions.CraftedChickens += 1;
     }
 
+    public int GetAllItemsCrafted()
+    {
+        return this.PlayerActions.CraftedCannonballs
+            + this.PlayerActions.CraftedPowders
+            + this.PlayerActions.CraftedChickens;
+    }
+
     /// <summary>
     /// Putting a torch into a brazier is recorded as BraziersLit.
     /// </summary>
@@ -161,6 +260,18 @@
     public void AddLoadCannonWithChicken()
     {
         this.PlayerActions.ChickensLoadedIntoCannon += 1;
+    }
+
+    /// <summary>
+    /// Includes powder, so this is not comparable with GetAllProjectilesShot.
+    /// </summary>
+    public int GetAllItemsLoadedIntoCannon()
+    {
+        return this.PlayerActions.PowdersLoadedIntoCannon
+            + this.PlayerActions.CannonballsLoadedIntoCannon
+            + this.PlayerActions.HoneyflasksLoadedIntoCannon
+            + this.PlayerActions.WaterballoonLoadedIntoCannon
+            + this.PlayerActions.ChickensLoadedIntoCannon;
     }
 
     public void AddCannonCleaned()
@@ -189,6 +300,15 @@
         this.PlayerActions.ChickensShot += 1;
     }
 
+    public int GetAllProjectilesShot()
+    {
+        // Reads the action counters only; PlayerShots is filled separately by AddPlayerShot.
+        return this.PlayerActions.HoneyflasksShot
+            + this.PlayerActions.CannonballShot
+            + this.PlayerActions.WaterballoonsShot
+            + this.PlayerActions.ChickensShot;
+    }
+
     public void AddBatteryReplaced()
     {
         this.PlayerActions.BatteriesReplaced += 1;
